Storing a tree to the Ixmevik device mishandles customers that end up without measure sites. If the user deletes the last site of a customer but keeps the customer, nothing is stored for its folder, so the customer is lost. If the user deletes a customer that has no sites, a dummy site "S01" is still written and brings the folder back.

A customer the user keeps should survive with a blank "S01", even when "S01" was the site just deleted. A deleted customer should never get a dummy site. All other stored data stays as it is.

WriteToDevice starts by looking for customers without sites. For each entry in _customers it calls HasMesasuresites with the folder name, and when that returns false it queues a LocationDescr with that folder and the location "S01" in _newMeasuresites. The comment there says why: a dummy value is stored so that a customer number (folder) has something on the device. The intent is sound, but the question being asked is not quite the right one.

The first half of the problem is in HasMesasuresites. It scans _measuresites and returns true as soon as one site has the folder. Its own comment admits that this includes sites queued for deletion. So a customer whose every site is about to be removed still counts as having sites, no dummy is queued, and after the removals nothing is left that carries the folder name.

The second half is in SetCustomer. It records the Id and Name of a customer the first time the Id is seen and ignores whether the node is marked deleted. By the time WriteToDevice runs, a deleted customer and a kept one look the same in _customers. If the deleted one has no sites, HasMesasuresites returns false and the folder receives a fresh "S01", which is the opposite of what the user asked for.

These two have to be solved together. If I only make the site check ignore deleted sites, then deleting a customer along with all its sites, which today correctly yields no dummy, starts producing one, and the folder comes back after every such deletion. The check on sites can only become stricter once the code also knows which customers are meant to go.

Take a customer "C07" with the single site "S01", where the user deletes the site and keeps the customer. Under the present lines _measuresites holds C07/S01, HasMesasuresites("C07") returns true and nothing is queued. Under the new lines that site's Id is also in _deletedMeasuresites, so HasRemainingMeasuresites("C07") returns false, C07 is not among the deleted customers, and a blank C07/S01 goes into _newMeasuresites.

Now take a customer "C08" without any sites, marked deleted. Today _customers holds C08, the site check returns false, and C08/S01 is queued and recreated. With the new lines SetCustomer also records the Id in _deletedCustomers, and AddPlaceholderSites skips it before it ever looks at sites. If C08 had sites that were all deleted too, the same skip applies, so that case keeps its present result of no dummy.

For remembering deleted customers I considered simply not adding them to _customers. That is shorter, but _customers is probably also what feeds the root nodes and the folder lookup for measurements, and I don't want its contents to depend on deletion flags. A separate _deletedCustomers dictionary, keyed by the same Ids, mirrors how deleted sites sit beside _measuresites. It is created in the constructor and emptied in Clear with the others, so no deletion leaks from one store into the next.

For the sites I test membership in _deletedMeasuresites rather than asking the node again. That dictionary is what the removal step works from, so the check agrees with what is really going to be removed. If a site carries more than one flag and is filed as new or changed instead, it counts as remaining, which is right because it will not be removed. The filing order itself lives in SetLocation, and I leave that alone.

The order of device operations already suits this. The summary of WriteToDevice puts location removals before new locations, so a C07/S01 that is both deleted and queued as a dummy is first removed and then loaded again as a blank site. If the order were ever reversed, the dummy would be wiped straight away, so I say in the comment that the placeholder depends on removals running first.

The visible oddity is that a user who deletes "S01" as the last site sees an "S01" again on the next read. I considered picking another name when "S01" was just deleted, but then a site nobody created would appear, which is no clearer. "S01" is already the name this code uses for a folder without sites, and the recreated one has only its folder and location set. The old address and refrigerant are not carried over, so the deletion still has its effect.

Folder names are compared as text, while deletion of a customer is tracked by Id, and that combination handles two nodes with one name. If a "C07" with all its sites is deleted and a new empty "C07" is created in the same tree, the old node's deleted sites make today's check return true and the new customer gets nothing. With the new lines the deleted node is skipped by its Id, the new one finds no remaining site under the name and gets its dummy. A customer that keeps at least one site, say S02 remaining after S01 is deleted, gets no dummy either before or after.

One assumption deserves a check against the archive framework: that deleting a customer marks the customer node itself as deleted, not only its descendants. IsDeleted is a method of NodeData, so the call is valid for a customer node, but the flag has to be set for it to matter. If only the sites were flagged, the folder would now be kept with a dummy instead of vanishing, which is a result I would want to see in a real tree before release.

Inside the class I move the loop out of WriteToDevice into its own private method, because the rule now has two conditions and a reason for each, and the device sequence reads better with a single call at the top. HasMesasuresites gets a name that says what it answers, since its meaning changes. The comment on the site dictionaries also needs correcting: it says only SetLocation fills them, while the dummy sites go into _newMeasuresites as well. No public signature changes.

Tests should pin down what ends up in the new locations for a handful of trees: a kept customer whose only site is deleted gives one blank "S01", a kept customer with one of two sites deleted gives none, a deleted customer gives none with or without sites, and a new empty customer still gives one. A deleted customer next to a new one of the same name should give exactly one. A second store on the same instance, with a customer kept that was deleted in the first, would guard the clearing of _deletedCustomers.

@@ -41,8 +41,14 @@
 		/// </summary>
 		private Dictionary<System.Guid, string> _customers;
 		/// <summary>
+		/// Customers marked deleted in the stored tree, under the same Ids as in _customers. Filled
+		/// by SetCustomer during Store, so that no placeholder site brings their folders back.
+		/// </summary>
+		private Dictionary<System.Guid, string> _deletedCustomers;
+		/// <summary>
 		/// Every known site keyed by node Id; the new, changed and deleted dictionaries below are
-		/// subsets filled by SetLocation during Store and consumed by WriteToDevice.
+		/// subsets filled by SetLocation during Store and consumed by WriteToDevice. The new sites
+		/// also receive the placeholders of AddPlaceholderSites, which are not listed here.
 		/// </summary>
 		private Dictionary<System.Guid, LocationDescr> _measuresites;
 		private Dictionary<System.Guid, LocationDescr> _newMeasuresites;
@@ -68,6 +74,7 @@
 			_protocolManager = protocolManager;
 			_strDefaultMeasurementPrefix = string.Empty;
 			_customers = new Dictionary<System.Guid, string>();
+			_deletedCustomers = new Dictionary<System.Guid, string>();
 			_measuresites = new Dictionary<System.Guid, LocationDescr>();
 			_measurements = new Dictionary<System.Guid, Protocol560>();
 			_newMeasuresites = new Dictionary<System.Guid, LocationDescr>();
@@ -121,6 +128,7 @@
 		private void Clear()
 		{
 			_customers.Clear();
+			_deletedCustomers.Clear();
 			_measuresites.Clear();
 			_measurements.Clear();
 			_changedMeasuresites.Clear();
@@ -129,25 +137,16 @@
 		}
 
 		/// <summary>
-		/// Applies pending changes in a fixed order: placeholder sites for empty customers,
-		/// protocol deletions, location removals, location changes, then new locations. Relies on
-		/// Store having run Clear and WriteToDeviceStorage first.
+		/// Applies pending changes in a fixed order: placeholder sites for kept customers that end
+		/// up empty are queued, then protocol deletions, location removals, location changes and
+		/// new locations go to the device. Removals have to stay ahead of new locations, because a
+		/// placeholder can have the same folder and location as a site that is being deleted.
+		/// Relies on Store having run Clear and WriteToDeviceStorage first.
 		/// </summary>
 		public void WriteToDevice(IDeviceDescription deviceDescription)
 		{
             Ixmevik device = (Ixmevik)deviceDescription.Device;
-            LocationDescr location;
-			foreach (KeyValuePair<System.Guid, string> kvp in _customers)
-			{
-				if (!HasMesasuresites(kvp.Value))
-				{
-					// this is only done to store dummy values for customer number (folder) without a measurement
-					location = new LocationDescr();
-					location.strFolder = kvp.Value;
-                    location.strLocation = "S01";
-					_newMeasuresites.Add(System.Guid.NewGuid(), location);
-				}
-			}
+			AddPlaceholderSites();
 
             // remove all measurements
             foreach ( KeyValuePair<System.Guid, Protocol560> kvp in _measurements )
@@ -424,13 +423,19 @@
 
 		/// <summary>
 		/// Adds the customer only the first time its node Id is seen, so several leaf paths under
-		/// one customer register it once.
+		/// one customer register it once. A customer marked deleted is also remembered in
+		/// _deletedCustomers.
 		/// </summary>
 		private void SetCustomer(Dictionary<NodeType, NodeData> nodePath)
 		{
-			if (!_customers.ContainsKey(nodePath[NodeType.Customer].Id))
-			{
-				_customers.Add(nodePath[NodeType.Customer].Id, nodePath[NodeType.Customer].Name);
+			NodeData customer = nodePath[NodeType.Customer];
+			if (!_customers.ContainsKey(customer.Id))
+			{
+				_customers.Add(customer.Id, customer.Name);
+				if (customer.IsDeleted())
+				{
+					_deletedCustomers.Add(customer.Id, customer.Name);
+				}
 			}
 		}
 
@@ -532,14 +537,49 @@
 		}
 
 		/// <summary>
-		/// True when any site belongs to the folder, including sites queued for deletion.
-		/// </summary>
-		private bool HasMesasuresites(string customer)
+		/// Queues a blank site for every customer (folder) that is kept but ends up without any
+		/// site, so that the folder still exists on the device. Customers marked deleted are left
+		/// out, whether or not they had sites.
+		/// </summary>
+		private void AddPlaceholderSites()
+		{
+			foreach (KeyValuePair<System.Guid, string> kvp in _customers)
+			{
+				if (_deletedCustomers.ContainsKey(kvp.Key))
+				{
+					// a placeholder would bring the deleted folder back
+					continue;
+				}
+				if (!HasRemainingMeasuresites(kvp.Value))
+				{
+					_newMeasuresites.Add(System.Guid.NewGuid(), CreatePlaceholderSite(kvp.Value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only folder and location are set. If the user has just deleted "S01" as the last site,
+		/// it is stored again this way, but without its former address and refrigerant.
+		/// </summary>
+		private LocationDescr CreatePlaceholderSite(string customer)
+		{
+			LocationDescr location = new LocationDescr();
+			location.strFolder = customer;
+			location.strLocation = "S01";
+			return location;
+		}
+
+		/// <summary>
+		/// True when at least one site of the folder is still there after the pending deletions;
+		/// sites queued in _deletedMeasuresites do not count.
+		/// </summary>
+		private bool HasRemainingMeasuresites(string customer)
 		{
 			bool result = false;
 			foreach (KeyValuePair<System.Guid, LocationDescr> kvp in _measuresites)
 			{
-				if (kvp.Value.strFolder == customer)
+				if (kvp.Value.strFolder == customer &&
+					!_deletedMeasuresites.ContainsKey(kvp.Key))
 				{
 					result = true;
 					break;
